The engine test database is named after the folder the test assembly runs from, and nothing removes it once the tests are done. Every new build tag therefore leaves another complete engine installation on the MariaDB/MySQL server, which adds up on a shared or long-lived one. Let whoever runs the tests ask, by setting the environment variable BRASARA_TEST_MYSQL_DROP to 1, for the database to be dropped once the last test that shares it has finished. Without that setting the database must stay as it does today, because it is useful for looking into a failure.

The helper derives the database name from the build tag: it takes the folder of the test assembly, lowercases it and replaces everything outside a to z, digits and underscore. It then drops a database of that name if there is one and creates it afresh. That drop is the only cleaning up, and it only helps when the same tag runs again.

With a folder called `net472-b17`, the name becomes `engine_plugins_net472_b17`. The next build, in `net472-b18`, drops and creates `engine_plugins_net472_b18` and never touches the first one. If every build has its own folder, the server gains one installed engine per build, and someone has to remove them by hand. On a developer machine with one fixed output folder this hardly matters, which is why I want an option and not a new default.

The default has to stay. A database left behind is the best evidence after a failing test, and people may well be relying on it being there. So the drop happens only when `BRASARA_TEST_MYSQL_DROP` is exactly `1`. Unset, empty, `0` or `true` all leave the database alone. I prefer one exact value to "anything non-empty", because with the latter a well-meant `0` would delete the data. The variable sits beside `BRASARA_TEST_MYSQL`, which already configures this helper through the environment.

The next question is when to drop. Doing it from each test class is wrong, since the classes share one installation and the first to finish would pull it away from the rest. A process exit handler would run late, with little time, and a failure there would go unseen. The code already has the right boundary: the "Engine database" collection, whose comment says its classes share the database and run one after the other. An xunit collection fixture is disposed after the last test of its collection, so a small `EngineDatabaseCleanup` whose `Dispose` calls `EngineDatabase.DropIfAsked()` fits there. If the drop fails, the exception leaves `Dispose` and xunit reports it as a cleanup failure, which is proper when someone explicitly asked for the drop.

The fixture is created even when no test in the collection gets as far as the database, for example when `BRASARA_TEST_MYSQL` is missing and the assertion in `Use()` fails. The cleanup must then do nothing. I keep the name in `createdDatabase`, set only once the create statement has succeeded, and `DropIfAsked()` returns early while it is null. This also means the option can only ever drop a database that this very run created. Because the name is recorded before the installer starts, a database with a half-finished installation is dropped too when the option is on; whoever wants to inspect it leaves the variable unset.

Dropping also has to reset what the helper remembers. `Use()` installs only while `connectionString` is null. If that stayed set, a call arriving after the drop would skip the installation and hand out a configuration for a database that no longer exists. So `DropIfAsked()` clears `connectionString`, `integration` and `createdDatabase` together, under the same `SyncRoot` lock, and a later `Use()` starts from the beginning. Whether the engine's installer copes with a second full round in one process still has to be checked, but starting over is clearly better than a dead connection string.

Connection pooling needs a thought as well. The engine's connections probably go back to the connector's pool when closed, and a pooled session whose default database has been dropped may have no database selected when it is reused. I therefore call `MySqlConnection.ClearAllPools()` before the drop. It also closes idle sessions that have no further use at that point.

The drop needs the server connection string again, so `server` moves from a local variable to a static field. The present code opens one connection and builds two commands for drop and create; a third copy of that pattern would be tedious, so I put it into `RunOnServer(string statement)` and use it in all three places. The two setup statements keep their text and order. The one difference is that each now opens its own connection, which is harmless because both name the database explicitly.

Nothing changes for callers: the tests call `EngineDatabase.Use()` with no arguments, and several take an `ExternalConfiguration` from it, and both the signature and the result stay. One condition matters, though: every class that calls `Use()` should belong to the collection, since one outside it could still be running when the drop comes. The collection's comment suggests this is so, but I would confirm it for each class before turning the option on in a build.

A check should pin down both sides. After a run in `net472-b17` without the variable, `engine_plugins_net472_b17` is still on the server; after the same run with it set to `1`, the name is gone and no other database has been touched. A run with `0` should behave like the first. As the drop happens after the last test of the collection, this is best verified from outside the test process, by listing the databases afterwards.

@@ -14,11 +14,14 @@
     /// The one engine database of this test assembly, on the MariaDB/MySQL server BRASARA_TEST_MYSQL names, installed
     /// once per run by the engine's installer with the engine name "mysql" (so through part 004). The engine keeps its
     /// settings store and integration for the whole process, so every test that touches the engine calls Use() first.
-    /// The database is named after the build tag (the folder the test assembly runs from).
+    /// The database is named after the build tag (the folder the test assembly runs from). It stays on the server after
+    /// the run, unless BRASARA_TEST_MYSQL_DROP is 1: then it is dropped after the last test that shares it.
     /// </summary>
     internal static class EngineDatabase
     {
         private static readonly object SyncRoot = new object();
+        private static string server;
+        private static string createdDatabase;
         private static string connectionString;
         private static DefaultIntegration integration;
 
@@ -28,22 +31,13 @@
             {
                 if (connectionString == null)
                 {
-                    string server = Environment.GetEnvironmentVariable("BRASARA_TEST_MYSQL");
+                    server = Environment.GetEnvironmentVariable("BRASARA_TEST_MYSQL");
                     Assert.False(string.IsNullOrEmpty(server), "Set BRASARA_TEST_MYSQL");
                     string tag = Path.GetFileName(Path.GetDirectoryName(typeof(EngineDatabase).Assembly.Location));
                     string databaseName = "engine_plugins_" + Regex.Replace(tag.ToLowerInvariant(), "[^a-z0-9_]", "_");
-                    using (var connection = new MySqlConnection(server))
-                    {
-                        connection.Open();
-                        using (var drop = new MySqlCommand("DROP DATABASE IF EXISTS " + databaseName, connection))
-                        {
-                            drop.ExecuteNonQuery();
-                        }
-                        using (var create = new MySqlCommand("CREATE DATABASE " + databaseName, connection))
-                        {
-                            create.ExecuteNonQuery();
-                        }
-                    }
+                    RunOnServer("DROP DATABASE IF EXISTS " + databaseName);
+                    RunOnServer("CREATE DATABASE " + databaseName);
+                    createdDatabase = databaseName;
                     string engine = new MySqlConnectionStringBuilder(server) { Database = databaseName }.ConnectionString;
 
                     var parsed = ConsoleAppArguments.Parse(new List<string> { "mysql", engine });
@@ -64,6 +58,36 @@
                 SetSettings();
                 Integration.SetImplementation(integration, true);
                 return integration.GetExternalConfigurationObject();
+            }
+        }
+
+        /// <summary>
+        /// Drops the database this run created if BRASARA_TEST_MYSQL_DROP is 1. A later Use() installs it again.
+        /// </summary>
+        internal static void DropIfAsked()
+        {
+            lock (SyncRoot)
+            {
+                if (createdDatabase == null || Environment.GetEnvironmentVariable("BRASARA_TEST_MYSQL_DROP") != "1")
+                {
+                    return;
+                }
+                // Pooled connections would otherwise outlive the database they have selected.
+                MySqlConnection.ClearAllPools();
+                RunOnServer("DROP DATABASE IF EXISTS " + createdDatabase);
+                createdDatabase = null;
+                connectionString = null;
+                integration = null;
+            }
+        }
+
+        private static void RunOnServer(string statement)
+        {
+            using (var connection = new MySqlConnection(server))
+            using (var command = new MySqlCommand(statement, connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
             }
         }
 
@@ -89,9 +113,18 @@
         }
     }
 
+    /// <summary>Disposed by xunit after the last test of the collection: drops the database if the run asks for it.</summary>
+    public sealed class EngineDatabaseCleanup : IDisposable
+    {
+        public void Dispose()
+        {
+            EngineDatabase.DropIfAsked();
+        }
+    }
+
     /// <summary>The test classes that use the engine database share it (and run one after the other).</summary>
     [CollectionDefinition("Engine database")]
-    public class EngineDatabaseCollection
+    public class EngineDatabaseCollection : ICollectionFixture<EngineDatabaseCleanup>
     {
     }
 }
